The configuration files are read once and then kept until the configured path changes. That in practice means until the application restarts. Editing the system settings, the monikers, the reports, the enumerations, the content layout or the document providers on a running server has no effect. Neither does pointing the system settings at a different file name.

The configuration should notice when any file it has read changes on disk and read it again. This way administrators can adjust a live server without recycling it. The check must stay cheap, because these properties are hit on nearly every request.

Today every configuration property funnels through `Configured`. Under `s_ConfigLock` it compares `s_ConfigPath` with `Path`, and if they differ it nulls all seven cached objects and remembers the new path. It then builds the requested object if its field is null, creating `s_SysConfig` from Config/SysConfig.config first. Nothing ever looks at the files themselves. Once `ReportsConfig` or the monikers have been read, a change to those files is invisible until `Path` changes, and callers such as the moniker lookups and the report page lookups keep working from stale data.

The fix belongs in `Configured` itself, since that is the one place that decides whether a cached object is still good. I want it to remember, for every file it reads, the file's last write time. Before handing out a cached object, it should check whether any remembered time has changed. If one has, it throws the whole set away exactly as it does on a path change, and the normal lazy build reads everything again.

I reset everything rather than just the one object whose file changed, for two reasons. `ConfigContext` is built from `s_SysConfig`, and every other file name comes from `SysConfig.GetConfigurationFileName`. A change to SysConfig.config can therefore alter what every other object should be, and tracking those dependencies per object would be fragile. Configuration edits are also rare, so an occasional full reload costs little. The existing reset block already lists every field. I move it into a `ResetConfiguration` helper that also clears the recorded times, so the path-change case and the file-change case share one list.

To know which file belongs to which property, `Configured` gains a name argument. This is the same name the lambdas already pass to `ConfigFile`, and it is null for `SysConfig` and `ConfigContext`, which have no file of their own beyond SysConfig.config. SysConfig.config's time is recorded where `s_SysConfig` is built. The four file-backed properties and `GetMoniker` pass "ContentLayout", "Reports", "Enumerations", "DocumentProviders" and "Monikers", matching their existing `ConfigFile` calls. `Configured` is private, so no caller outside the class is affected. Every public property keeps its name, type and result.

I take the write time before calling `make`, not after. If the file is rewritten while it is being parsed, the recorded time is older than the file on disk, and the next check reloads it. Recording it afterwards could hide that edit forever. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. A file that is created later therefore shows up as a change and gets read. I keep using fully qualified `System.IO` names because the class has its own `Path` property.

Cost matters here. `IsPagePathDeep`, `DeepPath`, `GetMoniker` and the enumeration lookups run in page rendering, and a stat of up to six files on each call would be wasteful. The comparison therefore runs at most once per check interval, five seconds, tracked in `s_NextConfigCheck` against `DateTime.UtcNow`. Between checks the only added work is one date comparison inside the lock that is already taken. A file watcher would react faster, but it brings its own threads, lost events on network shares, and disposal when `Path` changes. Polling on access needs none of that.

Some edge cases need care. `ConfigFile` reads `SysConfig`, so `Configured` re-enters itself while building a file-backed object. The lock is re-entrant, `s_SysConfig` is already set, and the throttle has just been advanced by the outer call, so the inner call does not trigger another reset. If `make` throws, the field stays null and no time is recorded, so the next access tries again, which matches today's behaviour. Threads that already hold an old `ReportsConfig` keep using it, and only later property reads see the new one. Files that a configuration class might open on its own are not tracked. Only the files named here are. The class comment promises reloading only on a path change, so I amend it to describe the new behaviour.

For an example, suppose the reports file is loaded at start and then saved again an hour later. Today `ServerApplication.ReportsConfig` returns the hour-old object indefinitely. With the change, the first check after the save, which runs on the first access once five seconds have passed since the previous check, sees a write time that differs from the recorded one. It resets, and `ReportsConfig` returns an object read from the new file. In a second case, an administrator changes SysConfig.config so that "Monikers" names a different file. The next check sees SysConfig.config's time change, everything is rebuilt, and `GetMoniker` reads the newly named file.

A test should point `Path` at a temporary folder. It should read `ReportsConfig`, rewrite the file with a later write time, and wait past the interval. Then it should assert that a new instance comes back. It should also assert that within the interval the same instance is returned. A further check should show that changing `Path` still resets everything as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core.Business;
 using Welririx.Core.Configuration;
 using Welririx.Core.ConfigurationNew;
@@ -10,11 +11,15 @@
 {
     /// <summary>
     /// The configuration: the system settings (Config/SysConfig.config under <see cref="Path"/>) name the file of every
-    /// other configuration. Each is read on first use, and read again when <see cref="Path"/> changes.
+    /// other configuration. Each is read on first use, and read again when <see cref="Path"/> changes or when any file
+    /// read so far has changed on disk (looked at no more often than every few seconds).
     /// </summary>
     public static partial class ServerApplication
     {
         private static readonly object s_ConfigLock = new object();
+        private static readonly TimeSpan s_ConfigCheckInterval = TimeSpan.FromSeconds(5);
+        private static readonly Dictionary<string, DateTime> s_ConfigFileTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static DateTime s_NextConfigCheck;
         private static string s_ConfigPath;
         private static Welririx8Config s_SysConfig;
         private static ConfigContext s_ConfigContext;
@@ -24,21 +29,46 @@
         private static DocumentProvidersConfig s_DocumentProviders;
         private static MonikersConfig s_Monikers;
 
-        private static T Configured<T>(ref T config, Func<string, T> make) where T : class
+        private static void ResetConfiguration()
+        {
+            s_SysConfig = null; s_ConfigContext = null; s_ContentConfig = null; s_ReportsConfig = null;
+            s_EnumerationsConfig = null; s_DocumentProviders = null; s_Monikers = null;
+            s_ConfigFileTimes.Clear();
+            s_ConfigPath = Path;
+        }
+
+        private static bool ConfigFilesChanged()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < s_NextConfigCheck)
+                return false;
+            s_NextConfigCheck = now + s_ConfigCheckInterval;
+            foreach (KeyValuePair<string, DateTime> file in s_ConfigFileTimes)
+                if (System.IO.File.GetLastWriteTimeUtc(file.Key) != file.Value)
+                    return true;
+            return false;
+        }
+
+        private static T Configured<T>(ref T config, string name, Func<string, T> make) where T : class
         {
             lock (s_ConfigLock)
             {
-                if (s_ConfigPath != Path)
-                {
-                    s_SysConfig = null; s_ConfigContext = null; s_ContentConfig = null; s_ReportsConfig = null;
-                    s_EnumerationsConfig = null; s_DocumentProviders = null; s_Monikers = null;
-                    s_ConfigPath = Path;
-                }
+                if (s_ConfigPath != Path || ConfigFilesChanged())
+                    ResetConfiguration();
                 if (config == null)
                 {
                     if (s_SysConfig == null)
-                        s_SysConfig = new Welririx8Config(System.IO.Path.Combine(Path, "Config", "SysConfig.config"), Path);
+                    {
+                        string sysConfigFile = System.IO.Path.Combine(Path, "Config", "SysConfig.config");
+                        DateTime sysConfigTime = System.IO.File.GetLastWriteTimeUtc(sysConfigFile);
+                        s_SysConfig = new Welririx8Config(sysConfigFile, Path);
+                        s_ConfigFileTimes[sysConfigFile] = sysConfigTime;
+                    }
+                    string file = name == null ? null : ConfigFile(name);
+                    DateTime time = file == null ? DateTime.MinValue : System.IO.File.GetLastWriteTimeUtc(file);
                     config = make(s_ConfigPath);
+                    if (file != null)
+                        s_ConfigFileTimes[file] = time;
                 }
                 return config;
             }
@@ -49,12 +79,12 @@
             return System.IO.Path.Combine(Path, SysConfig.GetConfigurationFileName(name));
         }
 
-        public static Welririx8Config SysConfig { get { return Configured(ref s_SysConfig, path => s_SysConfig); } }
-        public static ConfigContext ConfigContext { get { return Configured(ref s_ConfigContext, path => new ConfigContext(s_SysConfig)); } }
-        public static ContentConfig ContentConfig { get { return Configured(ref s_ContentConfig, path => new ContentConfig(ConfigFile("ContentLayout"))); } }
-        public static ReportsConfig ReportsConfig { get { return Configured(ref s_ReportsConfig, path => new ReportsConfig(ConfigFile("Reports"))); } }
-        public static EnumerationsConfig EnumerationsConfig { get { return Configured(ref s_EnumerationsConfig, path => new EnumerationsConfig(ConfigFile("Enumerations"))); } }
-        public static DocumentProvidersConfig DocumentProviders { get { return Configured(ref s_DocumentProviders, path => new DocumentProvidersConfig(ConfigFile("DocumentProviders"), path)); } }
+        public static Welririx8Config SysConfig { get { return Configured(ref s_SysConfig, null, path => s_SysConfig); } }
+        public static ConfigContext ConfigContext { get { return Configured(ref s_ConfigContext, null, path => new ConfigContext(s_SysConfig)); } }
+        public static ContentConfig ContentConfig { get { return Configured(ref s_ContentConfig, "ContentLayout", path => new ContentConfig(ConfigFile("ContentLayout"))); } }
+        public static ReportsConfig ReportsConfig { get { return Configured(ref s_ReportsConfig, "Reports", path => new ReportsConfig(ConfigFile("Reports"))); } }
+        public static EnumerationsConfig EnumerationsConfig { get { return Configured(ref s_EnumerationsConfig, "Enumerations", path => new EnumerationsConfig(ConfigFile("Enumerations"))); } }
+        public static DocumentProvidersConfig DocumentProviders { get { return Configured(ref s_DocumentProviders, "DocumentProviders", path => new DocumentProvidersConfig(ConfigFile("DocumentProviders"), path)); } }
 
         /// <summary>Whether pages lie below their moniker's page path, in the folder its "pad" association names.</summary>
         public static bool IsPagePathDeep { get { return SysConfig.IsPagePathDeep; } }
@@ -64,7 +94,7 @@
         /// <summary>The moniker of that name (see the monikers file); <paramref name="create"/> makes one for a name not listed.</summary>
         public static Result GetMoniker(string name, bool create, out Moniker moniker)
         {
-            return Configured(ref s_Monikers, path => new MonikersConfig(ConfigFile("Monikers"))).GetMoniker(name, create, out moniker);
+            return Configured(ref s_Monikers, "Monikers", path => new MonikersConfig(ConfigFile("Monikers"))).GetMoniker(name, create, out moniker);
         }
 
         /// <summary>The data the moniker is associated with for the association, or null (NoDataFound) when it has none.</summary>
